Every stadium currently gets one of two hard-coded skyboxes: ground 0 is always sunny. Any other ground is always night on resumed and tournament-style matches, and keeps whatever skybox was already set on "S" and "C" matches. A level designer who adds a ground cannot give it a different sky without changing code. I want an optional per-ground skybox setting, editable in the Inspector, that every match-start path respects. Grounds with no setting, or with a setting that fails to load, must look exactly as they do today.

Start picks a skybox in five places. The resume path reads the ground index from the "GroundIndexSET" key under prefix. If that index is 0 it loads "SkyBox/Sunny3 Skybox", and for any other index it loads "SkyBox/StarryNight Skybox". On the new-match side, the "S" branch and both "C" sub-branches set the sunny skybox only when GroundIndex under DataPrefix is 0, and assign nothing otherwise. The final catch-all branch repeats the sunny-or-night choice. So the whole mapping from ground to sky is two string literals and an equality test against 0, copied five times.

That is the gap. GameManager.GROUND can list many stadium prefabs, but the sky can only ever be one of two materials. The choice depends only on whether the index is zero, not on which ground it is. Giving a third ground its own sky today means editing all five places consistently. Three of them are textually identical blocks at different indentation, so one is easy to miss.

My plan is a public string array, GroundSkyboxes, indexed by the same ground index that selects the stadium prefab. Each entry is a path under Resources, in the same form the existing literals use. Unity serialises a public string array, so a designer can fill it in the Inspector per scene without touching code. I considered making it a Material array so the skyboxes could be dragged in directly. But the stadium prefabs and the two skyboxes alike go through Resources.Load by path. Staying with paths keeps that convention and avoids forcing materials to be referenced from the scene.

A private helper, ApplyGroundSkybox(int groundIndex, bool useNightForOtherGrounds), holds the whole decision. It first looks for a non-empty entry at that index. If the entry loads as a Material, that material becomes RenderSettings.skybox and the method returns. If there is no entry, or the load yields null, it falls back to the current rule: ground 0 gets the sunny skybox, and other grounds get the night skybox only when the flag is true. The flag is there because the paths disagree today. The resume path and the catch-all branch pass true. The "S" branch and both "C" sub-branches pass false, so for a nonzero ground without an override they still leave the existing skybox alone. Folding that difference into one rule would quietly change how challenge and "S" matches look, and nobody asked for that.

The helper has to guard against a null array as well as an empty one. Host code can build the controller from scratch, as the scene setup that assigns materials and fireworks objects onto the controller probably does. In that case the field may never go through Inspector serialisation and stays null. The helper also checks that the index is non-negative and within the array length, so a short array is treated as "no override" for the higher grounds instead of throwing. A bad path falls back rather than leaving the sky null, which keeps a typo from turning the sky black.

Each call sits exactly where the old block was. On the resume path that is right after the stadium Instantiate and before the mode flags are read. In the catch-all branch it comes after the three tutorial flags and before the tournament wicket count. In the "S" and "C" branches it sits between loadFielderScripts and TotalWicketCount. None of the surrounding statements read RenderSettings, so placing it differently would probably be harmless. Still, keeping the position means nothing else about start-up order moves.

The two "C" sub-branches are duplicates that differ only in their Debug.Log text. The skybox block inside them is character-for-character the same, so each replacement has to be anchored at its own log line. I am leaving the duplication otherwise intact, because merging those branches is a separate clean-up and not part of this feature.

Some comments become false and need mending. The resume comment says ground 0 gets the sunny skybox and any other ground the night one; it now needs "unless GroundSkyboxes names one". The "S" comment says a nonzero ground gets no skybox; that is now true only without an override. The catch-all comment says this path "sets the night skybox for nonzero grounds", which should become a fallback that an override can replace. The class summary only says both paths "pick a skybox", which stays true.

Example one: prefix "T", a fresh match on ground 1, GroundSkyboxes left empty. Today the catch-all branch loads "SkyBox/StarryNight Skybox". With the new code the helper finds no entry, the index is not 0, and the flag is true, so it loads the same night material. Example two: the same match with GroundSkyboxes set to three entries, the third being "SkyBox/Sunny3 Skybox". For ground 1 the second entry is empty, so the result is still night. For ground 2, the catch-all branch today would load the night skybox, while now it loads the sunny material from the override. For ground 0 with an empty first entry, every path still loads sunny exactly as before.

Nothing outside the class reads the skybox or calls the new helper. It is private, and the only public addition is the array field. Existing uses of the controller, such as the host scene assigning materials and test assertions on TargetRuns and currentState, are unaffected. GameManager.GROUND and the stored "GroundIndex"/"GroundIndexSET" keys are read exactly as before, so saved matches resume unchanged. No new import is needed because Resources, RenderSettings and Material already come from UnityEngine.

For tests, I would pin the fallbacks first. With a null array, an empty array, or an entry that does not load, ground 0 must end with the sunny material. A nonzero ground must get the night material on the resume and catch-all paths, and keep a pre-set skybox untouched on "S" and "C". Then one override case per path: a valid path at the matching index must win over the default on all five paths. A further case should show that an index beyond the array length is treated as no override rather than throwing.

I am deliberately not adding a warning when an override fails to load. The fallback already keeps the scene presentable, and the rest of Start loads resources silently the same way.

@@ -232,6 +232,14 @@
     public int FieldingIndex;
     public Material umpireMaterial;
 
+    /// <summary>
+    /// Optional per-ground skybox paths under Resources, indexed by the same ground index that
+    /// picks the stadium prefab. An empty or missing entry, or a path that does not load as a
+    /// Material, keeps the built-in choice: sunny for ground 0 and, where that path uses it,
+    /// night for other grounds.
+    /// </summary>
+    public string[] GroundSkyboxes;
+
     public bool showLiveScore;
 
 
@@ -457,17 +465,11 @@
             {
                 PlayerPrefs.SetInt("isFunModeSET", 1);
             }
-            // The saved ground index picks a prefab name from GameManager.GROUND; ground 0 then
-            // gets the sunny skybox and any other ground the night skybox.
+            // The saved ground index picks a prefab name from GameManager.GROUND; unless
+            // GroundSkyboxes names a skybox for it, ground 0 then gets the sunny skybox and any
+            // other ground the night skybox.
             Instantiate(Resources.Load("Prefabs/Stadium/" + GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(prefix + "GroundIndexSET")]) as GameObject);
-            if (PlayerPrefs.GetInt(prefix + "GroundIndexSET") == 0)
-            {
-                RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-            }
-            else
-            {
-                RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
-            }
+            ApplyGroundSkybox(PlayerPrefs.GetInt(prefix + "GroundIndexSET"), true);
             // If none of the three saved mode flags is set, this branch runs. The three mode flags
             // therefore come out false here, and the batting side is also copied to the plain
             // "isPlayerBatting" key that the other branch reads.
@@ -669,8 +671,8 @@
             PlayerPrefs.SetInt(DataPrefix + "CoinsAdded", 0);
             isDisplayHud = false;
 
-            // Prefix "S": for a nonzero ground no skybox is assigned, so the one already in
-            // RenderSettings stays.
+            // Prefix "S": for a nonzero ground without a GroundSkyboxes entry no skybox is
+            // assigned, so the one already in RenderSettings stays.
             if (PlayerPrefs.GetString("DataPrefix") == "S")
             {
                 Instantiate(Resources.Load("Prefabs/Stadium/" + GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(DataPrefix + "GroundIndex")]) as GameObject);
@@ -679,10 +681,7 @@
                 loadFieldingPositions();
                 loadFielderScripts();
 
-                if (PlayerPrefs.GetInt(DataPrefix + "GroundIndex") == 0)
-                {
-                    RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-                }
+                ApplyGroundSkybox(PlayerPrefs.GetInt(DataPrefix + "GroundIndex"), false);
 
                 TotalWicketCount = PlayerPrefs.GetInt("TotalWicketCount");
                 GameManager.SharedInstance.isLoading = false;
@@ -713,10 +712,7 @@
                     loadFieldingPositions();
                     loadFielderScripts();
 
-                    if (PlayerPrefs.GetInt(DataPrefix + "GroundIndex") == 0)
-                    {
-                        RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-                    }
+                    ApplyGroundSkybox(PlayerPrefs.GetInt(DataPrefix + "GroundIndex"), false);
 
                     TotalWicketCount = PlayerPrefs.GetInt("TotalWicketCount");
                     GameManager.SharedInstance.isLoading = false;
@@ -741,10 +737,7 @@
                     loadFieldingPositions();
                     loadFielderScripts();
 
-                    if (PlayerPrefs.GetInt(DataPrefix + "GroundIndex") == 0)
-                    {
-                        RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-                    }
+                    ApplyGroundSkybox(PlayerPrefs.GetInt(DataPrefix + "GroundIndex"), false);
 
                     TotalWicketCount = PlayerPrefs.GetInt("TotalWicketCount");
                     GameManager.SharedInstance.isLoading = false;
@@ -761,9 +754,9 @@
             }
             else
             {
-                // Any other prefix: unlike "S" and "C", this path sets the night skybox for
-                // nonzero grounds and restores the tournament wicket count when a tournament is
-                // running.
+                // Any other prefix: unlike "S" and "C", this path falls back to the night skybox
+                // for nonzero grounds without a GroundSkyboxes entry and restores the tournament
+                // wicket count when a tournament is running.
                 Instantiate(Resources.Load("Prefabs/Stadium/" + GameManager.SharedInstance.GROUND[PlayerPrefs.GetInt(DataPrefix + "GroundIndex")]) as GameObject);
 
                 NoOfBallsThrown = 0;
@@ -774,14 +767,7 @@
                 showBowlingTutorial = PlayerPrefs.GetInt("showBowlingTutorial") == 0 ? true : false;
                 showBattingtutorial = PlayerPrefs.GetInt("showBattingtutorial") == 0 ? true : false;
                 showFunModeTutorial = PlayerPrefs.GetInt("showFunModeTutorial") == 0 ? true : false;
-                if (PlayerPrefs.GetInt(DataPrefix + "GroundIndex") == 0)
-                {
-                    RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
-                }
-                else
-                {
-                    RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
-                }
+                ApplyGroundSkybox(PlayerPrefs.GetInt(DataPrefix + "GroundIndex"), true);
 
                 if (GameManager.SharedInstance.isPlayingTournament)
                 {
@@ -804,6 +790,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets RenderSettings.skybox for the given ground. A non-empty GroundSkyboxes entry for the
+    /// ground is used when it loads as a Material; otherwise ground 0 gets the sunny skybox, and
+    /// other grounds get the night skybox only when useNightForOtherGrounds is true, leaving the
+    /// current skybox in place when it is false.
+    /// </summary>
+    void ApplyGroundSkybox(int groundIndex, bool useNightForOtherGrounds)
+    {
+        if (GroundSkyboxes != null && groundIndex >= 0 && groundIndex < GroundSkyboxes.Length && !string.IsNullOrEmpty(GroundSkyboxes[groundIndex]))
+        {
+            Material groundSkybox = Resources.Load(GroundSkyboxes[groundIndex]) as Material;
+            if (groundSkybox != null)
+            {
+                RenderSettings.skybox = groundSkybox;
+                return;
+            }
+        }
+
+        if (groundIndex == 0)
+        {
+            RenderSettings.skybox = Resources.Load("SkyBox/Sunny3 Skybox") as Material;
+        }
+        else if (useNightForOtherGrounds)
+        {
+            RenderSettings.skybox = Resources.Load("SkyBox/StarryNight Skybox") as Material;
+        }
+    }
 
     /// <summary>
     /// Resets the match to its opening state: drops the bowler, batsman and runner references,
